Once the claim page has been left and the user comes back to it, every map move is still reported to the view model as if the page were going away, so a location picked on the second visit is not treated like one picked on the first. The disappearing state passed along with map changes should match what the page is doing: false while it shows, true from the moment it starts to leave.

The page keeps a boolean, isDisappearingClaim, which the map handler passes to OnSetLocationClicked. It is set to true as the last statement of OnDisappearing and nothing puts it back; the comment above the assignment says as much, noting that every later call from the map handler receives true. That is only right if a page instance appears once. Both shells register the page type under the generatepublicclaim route, so a fresh navigation probably builds a new instance, but coming back from a page opened on top of this one brings the same instance back, with the flag still raised.

The cause is that the flag records a past event while its reader treats it as the current state. The matching place to lower it is OnAppearing, the counterpart of the method that raises it. I want that to happen before anything else there, ahead of base.OnAppearing and the view model's own appearing work, because either could lead to a map change that should already count as part of the new visit. Clearing the flag inside the map handler after one use would be wrong: several changes can arrive while the page is hidden, and only the first would be marked correctly.

The other edge has a smaller version of the same fault. The flag goes up only after the base call, the cancellation of the token source and the clearing of IsBusy. Cancelling can run registered callbacks synchronously, and IsBusy may be bound to something that touches the map. A map change raised from there is reported as if the page were staying. Moving the assignment to the top of OnDisappearing closes that window, and the remaining statements keep their order.

Take a user who opens the page, leaves it, returns and drags the map. At present the flag is false on the first visit, true after leaving, and still true during the drag, so OnSetLocationClicked gets true. With the reset it gets false, exactly as on the first visit. Now take a map change raised while IsBusy is being set to false on the way out: today it carries false, afterwards it carries true. A change that arrives once the page is fully hidden carries true in both cases, and a first visit still starts from the field's default of false.

The comment about the flag never being reset becomes untrue and has to go, and the summary at the top should describe both transitions. A test should drive appear, disappear, appear and check the value handed over with a map change after each step, plus one raised during the teardown. One thing still to check is the token source: it is cancelled on every departure, so the view model has to supply a new one for the next visit, and that belongs on its side.

@@ -1,10 +1,10 @@
 /*
  * Hosts the claim form and map. The constructor resolves the view model from the service provider,
  * binds it, and hands it the map and motive label built from the XAML. On appearing, the page
- * subscribes to "RequestPermissionsResult" messages and forwards each dictionary to the view
- * model. On disappearing, it unsubscribes, cancels the view model's token source, clears IsBusy
- * and records that it has disappeared. Map property changes feed the visible region's centre back
- * into the view model.
+ * marks itself as showing, subscribes to "RequestPermissionsResult" messages and forwards each
+ * dictionary to the view model. On disappearing, it first marks itself as disappearing, then
+ * unsubscribes, cancels the view model's token source and clears IsBusy. Map property changes
+ * feed the visible region's centre back into the view model, which is also told of that mark.
  */
 using RennoVik.App.Domain.Common;
 using RennoVik.App.UI.PublicClaims.ViewModels;
@@ -37,6 +37,11 @@
 
         protected override void OnAppearing()
         {
+            // The same instance can appear again after it has been left, so the mark set by
+            // OnDisappearing is cleared here. This comes first because the calls below may
+            // change the map, and those changes already belong to the new visit.
+            isDisappearingClaim = false;
+
             base.OnAppearing();
 
             MessagingCenter.Subscribe<GenericMessage, System.Collections.Generic.Dictionary<string, int>>(this, "RequestPermissionsResult", (sender, args) =>
@@ -49,15 +54,17 @@
 
         protected override void OnDisappearing()
         {
+            // Set before the teardown below, which can itself cause map property changes. From
+            // here until the page appears again, every OnSetLocationClicked call made by the map
+            // handler receives true.
+            isDisappearingClaim = true;
+
             MessagingCenter.Unsubscribe<GenericMessage, System.Collections.Generic.Dictionary<string, int>>(this, "RequestPermissionsResult");
             MessagingCenter.Unsubscribe<GenericMessage, RennoVik.App.Domain.Claims.ClaimFormalityModel>(_viewModel, "ClaimTypeSelected");
 
             base.OnDisappearing();
             _viewModel.CancellationTokenSource.Cancel();
             _viewModel.IsBusy = false;
-            // Never reset to false, so from here on every later OnSetLocationClicked call made by
-            // the map handler receives true.
-            isDisappearingClaim = true;
         }
 
         private void mapa_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
